Before adding a project item, a caller can ask whether the add functionality is available, but that answer covers the parent only in general. If the parent item refuses the particular child, the caller learns it through two further questions, and no reason value expresses it. We want one answer for a concrete item under a given parent that tells a refusal by the parent apart from the existing reasons. The same is wanted for several candidates at once, so that a selection offers only what the parent takes. Existing implementations, callers and reason values must keep working unchanged.

The contract spreads one question over three members. CanAddNewItemToProject takes a parent item and returns an AddProjectItemFunctionalityReason. MustQueryAddChildForItem says whether that item has to be asked about new children at all. QueryAddChildToItem passes query data to the item and returns true or false. Whoever wants to know if one concrete item may go under one concrete parent has to know all three and put them together correctly.

The comments do little to help. CanAddNewItemToProject is described as checking whether the Add new Item functionality is available in project explorer, and its result is simply called the reason. Nothing says that CanAdd leaves open whether the parent takes the item the caller has in mind. The two query members do not mention the availability check either, so the order of the calls is left to guesswork.

The second gap is in the enum. It has values such as CanAdd and NodeDoesNotSupportFunctionality, and its last value is about a node that does not support the functionality at all. A parent that supports adding but refuses this particular child is a different case, and QueryAddChildToItem reports it only as false. A caller that wants to explain a disabled command has to invent its own way to carry that outcome.

Take a parent for which CanAddNewItemToProject returns CanAdd, MustQueryAddChildForItem returns true and QueryAddChildToItem returns false for the query data "A". Today a caller that stops after the first call holds CanAdd, although the parent refuses "A". A caller that makes all three calls ends with a bare false. With the new check the same parent and "A" give ParentItemRejectsChild, which can be handled like any other reason.

The obvious place for the combined question is the interface itself, but I decide against it. Each new interface member has to be supplied by every implementing class, and the desktop layout manager obtains its IProjectAccess from a service query, so at least one implementation lives elsewhere. The combined answer needs nothing beyond the three existing members, so there is no reason to make implementers write it. A static class next to the interface works with any implementation as it stands.

I also consider letting CanAddNewItemToProject report the refusal itself. It cannot, because it receives only the parent and no query data, so it does not know which child is meant. Changing its signature would break implementers and callers alike. Its meaning stays general, and its remarks now say so and point to the check for a certain item.

I make the new methods plain static methods and not extension methods. The call reads slightly longer, but it needs no particular language level from the projects that consume the interface, and the subscriptions I know of use an explicit new EventHandler, which suggests that the code base is probably an older one. If extension syntax is wanted later, marking the first parameter with this remains compatible with the static calls.

GetReason asks in a fixed order. It calls CanAddNewItemToProject first and returns any result other than CanAdd untouched, so a node that yields NodeDoesNotSupportFunctionality still yields exactly that and is never queried. Only then does it consult MustQueryAddChildForItem, and only when that is true does it send the query data. A parent that does not need to be asked therefore gives CanAdd without a query, which is how I read the purpose of MustQueryAddChildForItem.

For several candidates, calling GetReason in a loop would work, but the caller would have to separate a general refusal from individual ones and repeat the parent's general questions for each entry. GetAcceptedQueryData answers those once and then goes through the candidates. Suppose the parent must be queried and the candidates are "A", "B" and "C", with only "B" refused: the result is a list holding "A" and "C" in that order, and the reason is CanAdd, because something can still be added.

The reason of the list variant needs care at its edges. If the functionality is unavailable, the list is empty and the reason is the one from the general check. If every candidate is refused, the list is empty and the reason is ParentItemRejectsChild. If there are no candidates to begin with, nothing is refused, so the list is empty and the reason stays CanAdd. That is why I track whether a refusal happens and do not judge by the empty list alone.

The new enum value goes at the end, after NodeDoesNotSupportFunctionality. None of the values carries an explicit number, so inserting one in the middle would shift those behind it and could upset code compiled against the old numbering. Its comment says that only the new check returns it. A switch over the result of CanAddNewItemToProject therefore meets no value it does not already know, as long as implementations leave the new one alone.

The enum's own comments need adjusting as well. The summary speaks of reasons for a possible disable of the functionality, which is too narrow once a refused item is among them. CanAdd now means slightly different things depending on who returns it: availability from the interface member, and availability plus acceptance of the item from GetReason. I write that at CanAdd, since that is where a reader looks when deciding whether the value is enough.

One assumption still has to be checked against the implementation: the object given as parentItem to CanAddNewItemToProject must be the same kind of object that the two query members expect as item. All three take a plain object, and both query comments speak of the item that gets the child, so this is probably so. The check passes the parent through unchanged and does not interpret it, nor does it interpret the query data. It also creates nothing, though whether a query has side effects depends on the parent that answers it.

Tests can use a small fake IProjectAccess that records its calls. They should pin that NodeDoesNotSupportFunctionality comes back unchanged with no query made, that a parent without the need for a query gives CanAdd and is never asked, and that a refused query gives ParentItemRejectsChild. For the list they should pin the order of the accepted entries, the mixed case with CanAdd, the case where all are refused, and the empty input. An assertion that NodeDoesNotSupportFunctionality keeps its numeric value, with the new one directly after it, guards the enum against later reordering.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="parentItem">The parent item.</param>
         /// <returns>The <see cref="AddProjectItemFunctionalityReason">reason</see>.</returns>
+        /// <remarks>
+        /// The result does not tell whether the parent item accepts a certain new item.
+        /// Use <see cref="AddChildItemCheck"/> to get the reason for a certain item.
+        /// </remarks>
         AddProjectItemFunctionalityReason CanAddNewItemToProject(object parentItem);
 
 		/// <summary>
@@ -79,6 +83,9 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
         /// <returns>true, if the item must be QueryAdd'ed; otherwise, false.</returns>
+        /// <remarks>
+        /// If true, <see cref="QueryAddChildToItem"/> decides whether a certain child is accepted.
+        /// </remarks>
 		bool MustQueryAddChildForItem(object item);
 
 		/// <summary>
@@ -87,6 +94,10 @@
 		/// <param name="queryData">The query data.</param>
 		/// <param name="item">The item.</param>
         /// <returns>true, if QueryAddChild returns true; otherwise, false.</returns>
+        /// <remarks>
+        /// <see cref="AddChildItemCheck"/> joins this query with <see cref="CanAddNewItemToProject"/>
+        /// and <see cref="MustQueryAddChildForItem"/>.
+        /// </remarks>
 		bool QueryAddChildToItem(string queryData, object item);
 
 		/// <summary>
@@ -222,12 +233,89 @@
 	}
 	
 	/// <summary>
-	/// Reasons for possible disable of the add project item functionality.
+	/// Checks whether a parent item accepts certain new items, before they are added.
+	/// Joins the general functionality check with the query of the parent item.
+	/// </summary>
+	public static class AddChildItemCheck
+	{
+		/// <summary>
+		/// Checks if the item described by the query data can be added to the parent item.
+		/// </summary>
+		/// <param name="projectAccess">The project access.</param>
+		/// <param name="queryData">The query data of the new item.</param>
+		/// <param name="parentItem">The parent item.</param>
+		/// <returns>CanAdd, if the item can be added; otherwise, the reason why not.</returns>
+		public static AddProjectItemFunctionalityReason GetReason(IProjectAccess projectAccess, string queryData, object parentItem)
+		{
+			AddProjectItemFunctionalityReason reason = projectAccess.CanAddNewItemToProject(parentItem);
+			if(reason != AddProjectItemFunctionalityReason.CanAdd)
+			{
+				return reason;
+			}
+
+			if(projectAccess.MustQueryAddChildForItem(parentItem) && !projectAccess.QueryAddChildToItem(queryData, parentItem))
+			{
+				return AddProjectItemFunctionalityReason.ParentItemRejectsChild;
+			}
+
+			return AddProjectItemFunctionalityReason.CanAdd;
+		}
+
+		/// <summary>
+		/// Gets those of the given candidates which can be added to the parent item.
+		/// </summary>
+		/// <param name="projectAccess">The project access.</param>
+		/// <param name="candidates">The query data of each possible new item.</param>
+		/// <param name="parentItem">The parent item.</param>
+		/// <param name="reason">
+		/// ParentItemRejectsChild, if the parent item rejects all candidates;
+		/// otherwise, the result of the general functionality check.
+		/// </param>
+		/// <returns>The query data of the accepted candidates in the given order. Never null.</returns>
+		public static List<string> GetAcceptedQueryData(IProjectAccess projectAccess, IEnumerable<string> candidates, object parentItem, out AddProjectItemFunctionalityReason reason)
+		{
+			List<string> accepted = new List<string>();
+
+			reason = projectAccess.CanAddNewItemToProject(parentItem);
+			if(reason != AddProjectItemFunctionalityReason.CanAdd)
+			{
+				return accepted;
+			}
+
+			bool mustQuery = projectAccess.MustQueryAddChildForItem(parentItem);
+			bool anyRejected = false;
+			foreach(string queryData in candidates)
+			{
+				if(!mustQuery || projectAccess.QueryAddChildToItem(queryData, parentItem))
+				{
+					accepted.Add(queryData);
+				}
+				else
+				{
+					anyRejected = true;
+				}
+			}
+
+			// An empty candidate list is no rejection.
+			if(anyRejected && accepted.Count == 0)
+			{
+				reason = AddProjectItemFunctionalityReason.ParentItemRejectsChild;
+			}
+
+			return accepted;
+		}
+	}
+
+	/// <summary>
+	/// Reasons for possible disable of the add project item functionality,
+	/// or for the rejection of a certain new item.
 	/// </summary>
 	public enum AddProjectItemFunctionalityReason
 	{
 		/// <summary>
 		/// Functionality media canAdd.
+		/// Returned by <see cref="AddChildItemCheck.GetReason"/>, it also means that
+		/// the parent item accepts the new item.
 		/// </summary>
 		CanAdd,		
 		/// <summary>
@@ -245,6 +333,11 @@
 		/// <summary>
 		/// Functionality media nodeDoesNotSupportFunctionality.
 		/// </summary>
-		NodeDoesNotSupportFunctionality
+		NodeDoesNotSupportFunctionality,
+		/// <summary>
+		/// The functionality is available, but the parent item rejects the new item.
+		/// Only returned by <see cref="AddChildItemCheck"/>.
+		/// </summary>
+		ParentItemRejectsChild
 	}
 }
